Make the area and volume totals say how many elements they come from

When asked for the area or volume of rooms, walls or floors, the chat gives only a total such as "Total areas de muros: 0.00 m²". The user cannot tell whether that figure covers two elements or two hundred. A zero could mean the model has no such elements, or that the ones it has have nothing to measure. The reply should state how many elements actually contribute to the total. When nothing measurable is found, it should say so plainly instead of reporting a zero total, both in the chat and in the spoken reply.

ExecuteCalculation handles three categories itself: rooms, walls and floors. Each is accepted under its Spanish or English name. For each one it collects elements, reads one parameter per element (ROOM_AREA or ROOM_VOLUME for rooms, HOST_AREA_COMPUTED or HOST_VOLUME_COMPUTED for walls and floors), and adds the value to total after converting from imperial units. At the end it builds one line, "Total {calcType} de {catDisplay}: **{total:N2} {unit}**", posts it with AddBotResponse and speaks the same text without the asterisks. Nothing in that line reflects how many elements the loop looked at or how many had a value.

That is the gap. A total of 0.00 can come from an empty model, from rooms that are not placed and so have zero area, or from a model that really measures almost nothing. The user cannot tell these apart. ExecuteBundleDirectly already deals with the same ambiguity for bundle runs. When ProcessedItems is zero it speaks a fixed "finished without changes" sentence instead of counts. The calculation path should behave the same way.

I plan to keep a counter next to total and increment it inside each of the three loops. The counter will count elements whose parameter exists and holds a value greater than zero, not every element the collector returns. Unplaced rooms still carry ROOM_AREA with a value of 0. Counting them would inflate the number and hide exactly the case I care about. The sum itself does not change: whenever the parameter exists its value is still added as before, and only the counter depends on the value being positive. Every total the method reports today stays the same to the last digit.

There is another option the code suggests: count with the collector's result, using rooms.Count or walls.Count. That is simpler, but it would count elements that contribute nothing. It would also need a separate expression for each category. Incrementing inside the loops keeps the rule the same for all three categories. The conversion factors 0.092903 and 0.0283168 stay inline as they are. Folding them into a helper would be a separate cleanup and would spread this change across more lines than it needs.

In each loop the one-line `if (param != null) total += ...` becomes a small block. It reads the value once, adds the converted value to total, and increments the counter when the raw value is positive. The rooms loop uses areaParam and the wall and floor loops use param. The wall and floor lines are identical, so I have to tell them apart by the catDisplay assignment that follows each one.

After the switch, the counter selects the reply. If it is zero, the method posts "No encontré {catDisplay} con {calcType} medibles en el modelo." and speaks a shorter "No encontré {catDisplay} para calcular." Then it returns without the total line. Otherwise the existing response gains a suffix, "({counted} elementos)", and the spoken text ends with ", en {counted} elementos". Returning from inside the try block is fine, because the trailing await Task.CompletedTask after the catch does nothing that the zero path needs.

The default branch is unaffected. It delegates to ExecuteDirectCommand and returns before reaching the counter check, so categories such as puertas behave exactly as before. The early "No hay documento activo." return also comes before the counter. The catch block still only posts "Error calculando" and does not log, as it does now. Callers invoke the method as ExecuteCalculation("areas", category) or ExecuteCalculation("volumes", category), and its signature stays the same.

Take a model with three rooms: two placed at 100 ft² and 50 ft², and one unplaced at 0. Today the areas request answers "Total areas de habitaciones: **13.94 m²**", since 150 × 0.092903 is 13.93545. With the counter it answers "Total areas de habitaciones: **13.94 m²** (2 elementos)". The unplaced room is correctly left out of the count. For a model without walls, today the reply is "Total areas de muros: **0.00 m²**". After the change the reply is "No encontré muros con areas medibles en el modelo." and the assistant says "No encontré muros para calcular."

Negative parameter values are not realistic for these built-in parameters. If one ever appeared it would still be summed, as today, but it would not be counted. Walls reached through OfClass(typeof(Wall)) are placed instances only. Their HOST_AREA_COMPUTED can be zero for degenerate walls, which the positive-value rule naturally skips. Floors are filtered with WhereElementIsNotElementType, so floor types never reach the loop.

A test should pin down four things. First, the total for a mixed set of zero and non-zero rooms equals the old total. Second, the count ignores zero-valued elements. Third, an empty category produces the "No encontré" message and no total line. Fourth, the default branch still routes to the CALC_ command code without any counting. The spoken text should be checked too, since it changes alongside the chat text.

@@ -251,6 +251,9 @@
 
                 // Ejecutar cálculo basado en la categoría
                 double total = 0;
+                // Counts only elements whose parameter holds a positive value, so unplaced rooms
+                // or empty hosts do not inflate the number reported next to the total.
+                int counted = 0;
                 // Any calcType other than "areas" is labelled as a volume in cubic metres.
                 string unit = calcType == "areas" ? "m²" : "m³";
                 string catDisplay = string.IsNullOrEmpty(category) ? "elementos" : category;
@@ -272,7 +275,12 @@
                             var areaParam = room.get_Parameter(calcType == "areas" ? BuiltInParameter.ROOM_AREA : BuiltInParameter.ROOM_VOLUME);
                             // Revit returns areas in square feet and volumes in cubic feet; the
                             // factors give metric units, so 100 ft² adds 9.29 m².
-                            if (areaParam != null) total += areaParam.AsDouble() * (calcType == "areas" ? 0.092903 : 0.0283168);
+                            if (areaParam != null)
+                            {
+                                var value = areaParam.AsDouble();
+                                total += value * (calcType == "areas" ? 0.092903 : 0.0283168);
+                                if (value > 0) counted++;
+                            }
                         }
                         catDisplay = "habitaciones";
                         break;
@@ -292,7 +300,12 @@
                                 : wall.get_Parameter(BuiltInParameter.HOST_VOLUME_COMPUTED);
                             // Volumes come in cubic feet and are multiplied by 0.0283168, so 10
                             // ft³ adds about 0.283 m³.
-                            if (param != null) total += param.AsDouble() * (calcType == "areas" ? 0.092903 : 0.0283168);
+                            if (param != null)
+                            {
+                                var value = param.AsDouble();
+                                total += value * (calcType == "areas" ? 0.092903 : 0.0283168);
+                                if (value > 0) counted++;
+                            }
                         }
                         catDisplay = "muros";
                         break;
@@ -309,7 +322,12 @@
                             var param = calcType == "areas"
                                 ? floor.get_Parameter(BuiltInParameter.HOST_AREA_COMPUTED)
                                 : floor.get_Parameter(BuiltInParameter.HOST_VOLUME_COMPUTED);
-                            if (param != null) total += param.AsDouble() * (calcType == "areas" ? 0.092903 : 0.0283168);
+                            if (param != null)
+                            {
+                                var value = param.AsDouble();
+                                total += value * (calcType == "areas" ? 0.092903 : 0.0283168);
+                                if (value > 0) counted++;
+                            }
                         }
                         catDisplay = "pisos";
                         break;
@@ -324,11 +342,20 @@
 
                 // The N2 format gives two decimals with group separators from the current culture,
                 // so the output looks like "1,234.57 m²".
-                string response = $"Total {calcType} de {catDisplay}: **{total:N2} {unit}**";
+                // Without any measurable element a zero total would be ambiguous, so the reply
+                // says nothing was found instead of reporting 0.00.
+                if (counted == 0)
+                {
+                    AddBotResponse($"No encontré {catDisplay} con {calcType} medibles en el modelo.");
+                    SpeakSafely($"No encontré {catDisplay} para calcular.");
+                    return;
+                }
+
+                string response = $"Total {calcType} de {catDisplay}: **{total:N2} {unit}** ({counted} elementos)";
                 AddBotResponse(response);
                 // The total is spoken with priority interruption, so it can cut off speech that is
                 // already playing.
-                SpeakSafely($"Total {calcType} de {catDisplay}: {total:N2} {unit}");
+                SpeakSafely($"Total {calcType} de {catDisplay}: {total:N2} {unit}, en {counted} elementos");
             }
             catch (Exception ex)
             {
